The filters section takes its search button's position, and whether the button is hidden, only from the designer settings. Every section under the same settings therefore gets the same arrangement, although a section with one short filter and a section with many filters rarely want the same one. Let each filters section choose for itself whether its search button sits beside the filters or on a row below them, and whether it is hidden when the form refreshes automatically. Classic and responsive forms must both honour the choice. Sections that choose nothing must generate exactly what they generate today.

The search button's arrangement is decided in three places, and all three go straight to the designer settings. The classic markup compares settings.SearchButtonLayout with "Right", the responsive markup makes the opposite comparison against the same string, and ShouldGenerateSearchButton reads HideSearchButton from WebPanelDesignerSettings. None of them asks the section itself, so two sections governed by the same settings cannot differ. The only way to move one button is to change the setting, which moves the others too.

The node already has a natural place for this kind of choice: its own properties, with defaults resolved from the settings. GenericFilterInviteMessage works that way, since its case in the defaults switch simply assigns settings.GenericFilterInviteMessage. I follow the same pattern with two boolean properties, HideSearchButton and SearchButtonOnNewRow. A section that stores nothing should fall back to the settings through the resolver, and one that stores a value gets its own arrangement.

For the position I considered mirroring the setting as a string property called SearchButtonLayout. The trouble is that the code only ever distinguishes "Right" from everything else, and the existing comment says that even null puts the button on its own row. A string property would need a list of allowed values, and I would be guessing at the names the setting uses for the other case. A boolean says exactly what the generator needs to know and cannot hold a value that neither branch expects.

The default for SearchButtonOnNewRow is therefore settings.SearchButtonLayout != "Right". That keeps the present rule intact: "Right" gives false, while any other text or null gives true. The comment about null moves with the comparison to the defaults switch, because that becomes the only place where the string is interpreted. The two generators then test the same boolean, which also removes the pair of oppositely phrased comparisons that has to be kept in agreement by hand.

HideSearchButton takes the name of the setting it overrides, because the meaning is identical. ShouldGenerateSearchButton keeps its second condition, so hiding still works only when the form has automatic refresh. That matters: without automatic refresh, a form with no button could leave the user with no way to apply the filters. The section can ask for the button to be hidden, but it cannot override that protection.

Take a classic form whose settings hold SearchButtonLayout "Right" and HideSearchButton false. Today every section closes the filter cell and opens the button cell with </TD><TD class="SearchButtonCell">, so the button shares the row. With the new code a section that stores nothing resolves SearchButtonOnNewRow to false and appends the same text. A section that sets it to true appends </TD></TR> followed by <TR><TD class="SearchButtonCell">, and its button lands below the filters while its neighbours stay as they are.

The hiding case works the same way. Suppose the setting HideSearchButton is true and the form refreshes automatically. The present expression is !true || !true, which is false, so no section has a button. If one section stores false, the new expression becomes !false || !true, which is true, and that section gets its button back. If the form does not refresh automatically, the result is true under both versions whatever the flag says, because the second half alone decides it.

In the classic generator I append the button once, after the branch, instead of once in each arm. The arms then contain only what really differs, the tags that lead to the button cell. The order of the output does not change: the opening tag of the cell still comes directly before the button, and the closing cell and row tags appended after the block still close whichever row is open.

The responsive generator needs less. Its structure already ends the row and begins another only in the own-row case, and it then opens the cell for both cases. Replacing the condition with SearchButtonOnNewRow is enough, and the comment beside it has to describe the property instead of the Right layout. The settings object is still needed there, because the button itself is generated from it.

One consequence for responsive forms deserves a check. The sizes of the table that holds the filters and the button are probably still taken from the settings, and whoever set them presumably had the global position in mind. A section that departs from that position may get column widths meant for the other arrangement. I leave the sizes alone, since the request is about position and hiding, but a rendered page with an overridden position should be looked at before deciding whether sizes also need a choice per section.

Both properties need visibility rules, because the designer should not offer a switch that does nothing. HideSearchButton is shown only when the form has automatic refresh, the one situation in which it has any effect. SearchButtonOnNewRow is shown only when ShouldGenerateSearchButton says there is a button to place, and its visible resolver names HideSearchButton so that the designer can probably re-evaluate it when that flag changes. A stored value on a hidden property is harmless: the hide flag is still combined with the refresh check, and the position is read only once a button is being generated.

The names in the attributes, in the visibility switch and in the defaults switch have to match exactly, since everything is keyed by string. A misspelt case would compile and then probably fail only when the designer asks for that property. Both names therefore get a case in both switches. I also still have to check whether property names need a matching entry in some description or resource file elsewhere in the program; nothing in these lines suggests it, but a designer often has one.

Existing callers should notice nothing. The collection view creates a FiltersNode and sets IncludeGenericFilter to false, and the grid asks ShouldIncludeGenericFilter; neither touches the button. Code that calls ShouldGenerateSearchButton keeps the same signature and, for sections without a choice of their own, the same answer. Panels saved earlier carry no value for the new properties, so they should resolve to the settings, including any later change made to those settings.

Tests should pin both directions. With nothing stored, the classic and responsive output should equal today's output for a layout of "Right", for some other value and for null. With a stored position, each generator should follow the section even when the setting says the opposite. For hiding, the four combinations of the section's flag and automatic refresh are worth covering, with false expected only when both are true. A last case should check that a section storing false shows its button under a setting that hides it.

@@ -7,7 +7,7 @@
  * supports generic filters. The parent is read as a BaseGridNode for event names, variable names
  * and the layout key, while descendant Variable nodes supply the individual filters. Classic
  * markup comes from GetWebForm and responsive markup from GetAbstractWebForm, and both place the
- * search button according to the SearchButtonLayout setting.
+ * search button according to SearchButtonOnNewRow, whose default comes from the designer settings.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,40 @@
 
         #endregion
 
+        #region Search Button
+
+        /// <summary>
+        /// The default comes from the designer settings' HideSearchButton. The flag takes effect
+        /// only on forms with automatic refresh, as ShouldGenerateSearchButton checks, so the
+        /// property is shown only for those forms.
+        /// </summary>
+        [Category("Search Button")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+        [BaseDesignerNodeVisibleResolver("")]
+        public bool HideSearchButton
+        {
+            get { return GetPropertyValue<bool>("HideSearchButton"); }
+            set { SetPropertyValue("HideSearchButton", value); }
+        }
+
+        /// <summary>
+        /// True places the search button on a row below the filters, and false places it beside
+        /// them. The default follows the designer settings' SearchButtonLayout. The property is
+        /// shown only when the section generates a search button.
+        /// </summary>
+        [Category("Search Button")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+        [BaseDesignerNodeVisibleResolver("HideSearchButton")]
+        public bool SearchButtonOnNewRow
+        {
+            get { return GetPropertyValue<bool>("SearchButtonOnNewRow"); }
+            set { SetPropertyValue("SearchButtonOnNewRow", value); }
+        }
+
+        #endregion
+
         #region Generic Filter
 
         /// <summary>
@@ -219,6 +253,10 @@
                     return LayoutSupportsCleanFiltersAction();
                 case "IncludeGenericFilter":
                     return LayoutSupportsGenericFilters();
+                case "HideSearchButton":
+                    return (FormDesignerPart.RootElement as WebFormNode).HasAutomaticRefresh();
+                case "SearchButtonOnNewRow":
+                    return ShouldGenerateSearchButton();
                 case "GenericFilterCondition":
                 case "GenericFilterConditionAttributes":
                 case "GenericFilterInviteMessage":
@@ -282,6 +320,14 @@
                 case "GenericFilterInviteMessage":
                     value = settings.GenericFilterInviteMessage;
                     break;
+                case "HideSearchButton":
+                    value = settings.HideSearchButton;
+                    break;
+                case "SearchButtonOnNewRow":
+                    // Any layout value other than Right, including null, puts the button on its
+                    // own row.
+                    value = settings.SearchButtonLayout != "Right";
+                    break;
                 case "ResponsiveSizes":
                     value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
                     return value != null;
@@ -363,8 +409,8 @@
         /// Writes the classic form: an outer section holding a header section with the Filters
         /// title text block, followed by a body section with FilterContainerTable. The table starts
         /// with one row whose first cell carries the filter attributes. When the search button is
-        /// generated, it goes in a second cell of that row for the Right layout, or in a new row
-        /// otherwise. The closing row and table tags at the end close whichever row is open, and
+        /// generated, it goes in a new row if SearchButtonOnNewRow is set, or in a second cell of
+        /// that row otherwise. The closing row and table tags at the end close whichever row is open, and
         /// the two EndSection calls close the body and then the outer section.
         /// </summary>
         private void GenerateFiltersWebForm(string eventName, ref StringBuilder sb, WebFormPart webFormPart)
@@ -384,19 +430,17 @@
             {
                 string responsiveForSearchButton = (string)GenerateSearchButtonWebForm(eventName, settings);
 
-                // Any layout value other than Right, including null, puts the button on its own
-                // row.
-                if (settings.SearchButtonLayout == "Right")
+                // Both branches leave the button cell open, so the button is appended once below.
+                if (SearchButtonOnNewRow)
                 {
-                    sb.Append("</TD><TD class=\"SearchButtonCell\">");
-                    sb.Append(responsiveForSearchButton);
+                    sb.Append("</TD></TR>");
+                    sb.Append("<TR><TD class=\"SearchButtonCell\">");
                 }
                 else
                 {
-                    sb.Append("</TD></TR>");
-                    sb.Append("<TR><TD class=\"SearchButtonCell\">");
-                    sb.Append(responsiveForSearchButton);
+                    sb.Append("</TD><TD class=\"SearchButtonCell\">");
                 }
+                sb.Append(responsiveForSearchButton);
             }
 
             sb.Append("</TD></TR>");
@@ -505,10 +549,10 @@
             if (ShouldGenerateSearchButton())
             {
                 string searchButtonTable = GenerateSearchButtonAbstractForm(settings);
-                // For Right, the button cell follows the attributes cell in the same row. Any
-                // other layout ends that row and opens a new one, and the final EndTableRow closes
-                // whichever row is open.
-                if (settings.SearchButtonLayout != "Right")
+                // By itself the button cell follows the attributes cell in the same row.
+                // SearchButtonOnNewRow ends that row and opens a new one, and the final
+                // EndTableRow closes whichever row is open.
+                if (SearchButtonOnNewRow)
                 {
                     sb.Append(WebLayoutHelper.EndTableRow());
                     sb.Append(WebLayoutHelper.BeginTableRow());
@@ -705,7 +749,7 @@
 
             // Example: HideSearchButton true on a form with automatic refresh gives false, but
             // HideSearchButton true without automatic refresh still gives true.
-            return !this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().HideSearchButton || !webForm.HasAutomaticRefresh();
+            return !HideSearchButton || !webForm.HasAutomaticRefresh();
         }
 
         /// <summary>
